The dummy date/time service always takes the gap between database time and UTC from the machine it runs on. On a machine set to UTC the gap is zero, so code that mixes up the two times goes unnoticed, and results differ between machines. Let a user of the dummy choose the gap in minutes, surviving a reset, with the machine's offset still the default.

The stored value databaseAndUtcTimeDifferenceInMinutes has only one source: the span between DateTime.Now and its universal form, reduced to hours times 60 plus minutes. As the header comment says, the constructor captures it, Reset captures it again, and the database conversions apply it in opposite directions. Nothing lets a user say which offset the pretend database has. That matters most on a machine running in UTC, where the offset is 0 and converting between database time and UTC changes nothing, so a missing or doubled conversion looks correct.

CustomDatabaseDateTime does not fill this gap. The header comment states that it fixes both the UTC time and the database time to the same unshifted value, so it pins the clock but hides the distance between the two. What I want is a sibling of that property for the offset: a nullable number of minutes, where null means the machine decides. A constructor parameter is the other obvious route, but it could not be changed on an existing instance, and a second constructor might confuse a container that picks constructors by their parameters. A property also matches how the class is already configured.

The choice belongs where the stored offset is assigned, using the custom value when there is one and the machine's value otherwise. Everything that reads the stored offset then follows without its own branch, and Reset cannot silently overwrite the user's choice, because it goes through the same capture. The setter runs that capture at once, so a new value takes effect immediately and setting null brings back the machine's current offset. Using a nullable int rather than treating 0 as unset matters, since 0 is a legitimate choice: a database that runs in UTC while the machine does not.

On a machine in UTC the stored offset is 0 today, and GetDatabaseAndUtcTimeDifference returns 0. With the custom value set to 330, the stored offset becomes 330 and the same method returns 5.5. With -210 it returns -3.5. The existing rounding up to one decimal stays, so 345 minutes, which is 5.75 hours, comes back as 5.8; anyone needing the exact figure should work in minutes. If nobody sets the property, the assignment yields the same number as before.

Two comments would become false and need mending: the header, which names the machine as the only source, and the remark that the stored offset changes only on construction or Reset. Tests should pin down that a set value is used straight away, that it survives Reset, that 0 is honoured on a machine outside UTC, and that null restores the machine's offset. The property lives on the class only; whether IDummyDateTimeService should expose it too is a separate decision, so for now a user needs the concrete type.

@@ -1,6 +1,7 @@
 /*
- * Supplies time values without a real database. Database time is UTC now shifted by the machine's
- * local UTC offset, which the constructor captures in minutes and Reset captures again. Setting
+ * Supplies time values without a real database. Database time is UTC now shifted by a stored offset
+ * in minutes. The constructor captures the machine's local UTC offset and Reset captures it again,
+ * unless CustomDatabaseAndUtcTimeDifferenceInMinutes is set, which then takes its place. Setting
  * CustomDatabaseDateTime fixes both the UTC time and the database time to that value, unshifted.
  * DatabaseToUtcDateTime and UtcToDatabaseDateTime apply the stored offset in opposite directions.
  * The LEC conversions reuse them, while the LEC field queries report nothing to convert.
@@ -14,6 +15,7 @@
     {
         private int databaseAndUtcTimeDifferenceInMinutes;
         private DateTime? customDatabaseDateTime;
+        private int? customDatabaseAndUtcTimeDifferenceInMinutes;
 
         public DummyDateTimeService()
         {
@@ -27,10 +29,26 @@
             TimeSpan serviceAndDatabaseTimeDifference = dateTimeNow.Subtract(dateTimeNow.ToUniversalTime());
             // Example: at UTC+5:30 the span is 5 h 30 min, giving 330. At UTC-3:30 both parts are
             // negative, giving -210.
-            databaseAndUtcTimeDifferenceInMinutes = serviceAndDatabaseTimeDifference.Hours * 60 + serviceAndDatabaseTimeDifference.Minutes;
+            int systemTimeDifferenceInMinutes = serviceAndDatabaseTimeDifference.Hours * 60 + serviceAndDatabaseTimeDifference.Minutes;
+            // A custom difference, including 0, wins over the one of the system timezone.
+            databaseAndUtcTimeDifferenceInMinutes = customDatabaseAndUtcTimeDifferenceInMinutes ?? systemTimeDifferenceInMinutes;
         }
 
         public DateTime? CustomDatabaseDateTime { get => customDatabaseDateTime; set => customDatabaseDateTime = value; }
+
+        /// <summary>
+        /// Minutes by which database time is ahead of UTC, used in place of the machine's local UTC
+        /// offset. Reset keeps a set value. Null goes back to the machine's offset, captured anew.
+        /// </summary>
+        public int? CustomDatabaseAndUtcTimeDifferenceInMinutes
+        {
+            get => customDatabaseAndUtcTimeDifferenceInMinutes;
+            set
+            {
+                customDatabaseAndUtcTimeDifferenceInMinutes = value;
+                UpdateDatabaseAndUtcTimeDifferenceInMinutes();
+            }
+        }
 
         public double GetCurrentServiceAndUtcTimeDifference()
         {
@@ -45,7 +63,7 @@
         public double GetDatabaseAndUtcTimeDifference()
         {
             // Unlike GetCurrentServiceAndUtcTimeDifference, this uses the stored offset, which
-            // changes only on construction or Reset.
+            // changes only on construction, on Reset or when the custom difference is assigned.
             return Math.Ceiling(TimeSpan.FromMinutes(databaseAndUtcTimeDifferenceInMinutes).TotalHours * 10) / 10;
         }
 
